The map editor can place, delete and move air units, but it has no way to set how strong a unit is. Every air unit keeps whatever health it was created with. The label shows only the current health number and is always white, so a damaged unit looks the same as a full-strength one.

When the editor cursor is on an air unit, the scenario author should be able to raise or lower its health. Health should stay between 1 and the unit's maximum, and fast adjustment should be possible. The label should show health against the maximum and signal weakened units by colour.

Today the per-frame logic of this editor object handles two kinds of input once the editor cursor sits on the unit's hex. F2 deletes the unit through the private Destroy. Shift with a right-button release moves the air reference to the hex under the mouse. Nothing touches `air.health`. The only code that reads it is InfoAndAIUpdate, which removes the unit when health drops below 1 and prints the number under `KindSizeName()` in the first child TextMesh. So an author who wants a half-strength squadron in a scenario has no tool for it.

The label also carries too little information. `textarray[0].color` is set to `Color.white` unconditionally, and the text ends in the bare health value. For a unit with maxHealth 10 and health 7, the label reads the kind/size name, then "7", in white. Nothing tells the author that 7 is not full strength. Once health becomes editable, that ambiguity becomes a real problem, because the author needs to see the result of each adjustment.

I want three things from the new behaviour. PageUp raises health by one and PageDown lowers it by one, and holding either key keeps stepping after a short delay. With Shift held the step becomes ten, for quick changes on large units. Home sets the unit to its maximum and End drops it to 1. Health is always clamped to the range from 1 to `maxHealth`, so this control can never push a unit below 1. Deletion stays on F2. Below 1, InfoAndAIUpdate would take the Destroy path, and Destroy returns the name, manpower and logistics. Silently deleting a unit because someone held PageDown too long would be a nasty surprise.

For the repeat I keep two fields: the direction currently held, and a countdown in seconds. On the first frame a direction appears, or changes, the step is applied once and the countdown starts at a longer initial delay. While the key stays down, `Time.deltaTime` counts the timer down. Each time it expires, one more step is applied and the timer is reset to the shorter interval. Resetting rather than accumulating means a long hitch does not fire a burst of steps in one frame. When no direction key is held, both fields go back to zero. They are also cleared when the cursor leaves the hex, in a new else branch of the `UnitOnSelector()` check. Otherwise, leaving while holding the key and coming back would resume repeating without a fresh first step.

Using Shift as the ten-step modifier does overlap with the Shift used for moving. The move only fires on `Input.GetMouseButtonUp(1)`, though, and PageUp/PageDown do nothing with the mouse, so the two do not interfere. A Shift+right-click move still works exactly as before.

The order inside the selector block matters. The health handling runs before the F2 check. If F2 is pressed in the same frame, Destroy sets the hex's air to null and destroys the game object, and any health code running after it in that frame would dereference a null air. With the health step first, the worst case is a health change followed by deletion, which is harmless. For the same reason, the new input handler returns early when the hex has no air. That can happen later in the same frame after InfoAndAIUpdate has already taken the Destroy path but the object has not yet been removed by Unity.

All writes go through one private setter. It reads `maxHealth`, clamps the requested value with `Mathf.Clamp`, does nothing if the clamped value equals the current health, and otherwise assigns the new value and calls InfoAndAIUpdate directly. I call the refresh directly instead of waiting for the hex to report `IsAirUpdate()`. That flag belongs to the hex and is probably raised by other code paths, not by a change made from here. Without the direct call, the label would stay stale until something else touched the hex. InfoAndAIUpdate already rebuilds the text, colour, position and UV, so no second refresh path is needed. If `maxHealth` is below 1, the setter bails out. Clamping to a range whose minimum exceeds its maximum would produce nonsense, and such a unit is not something the editor should try to fix.

I treat health and maxHealth as ints. The code already adds `maxHealth` straight onto `manpower` and compares `health < 1`, so both are probably ints, and the clamp and the ten-step arithmetic rely on that.

For the label, the white colour is kept for full-strength units, so the editor's look does not change for the common case. A small helper maps health to colour: white at or above the maximum (and whenever maxHealth is below 1), yellow at half strength or more, red below that. The text becomes health, a slash, then maxHealth. With maxHealth 10 and health 7, the label now reads "7/10" in yellow instead of a white "7". After Home it reads "10/10" in white. After End it reads "1/10" in red.

A concrete sequence: a unit at 95/100 gets Shift+PageUp. The setter is asked for 105, clamps it to 100, sees that it differs from 95, writes 100 and refreshes, so the label shows "100/100" in white. A second press asks for 110, clamps to 100, finds it equal to the current value and does nothing. With PageDown alone at 2/100, the first press gives "1/100" in red. Holding it keeps asking for 0, which clamps back to 1 and is a no-op, so the unit is never destroyed this way.

Manpower accounting is untouched. Destroy still refunds the full `maxHealth` and subtracts `LogisticsCost`, and its comment stays accurate because current health was never part of the refund. Editing health therefore cannot create or lose manpower. That is what an editor wants: the unit's cost is set by its maximum, not by how damaged the author makes it.

The header comment at the top of the class lists the editor controls, so it needs a sentence for the new keys and the clamping rule. I also rewrite the comment above the label colour so it no longer implies the colour is fixed.

A test should pin down four things. PageUp and PageDown respect both bounds, including the ten-step with Shift near a bound. Home and End land exactly on `maxHealth` and 1. The label text has the "health/maxHealth" form, and its colour changes at the half-strength boundary: for maxHealth 10, health 5 gives yellow and health 4 gives red. Finally, a Shift+right-click move and an F2 delete behave exactly as before, both with and without health keys held in the same frame.

@@ -5,6 +5,9 @@
  * update. When the editor cursor is on its hex, F2 deletes the unit, and Shift with a right-click
  * release moves it to a land hex with empty air. Deleting gives the unit's name, manpower and
  * logistics back to its owner.
+ * While the cursor is on its hex, PageUp and PageDown raise or lower the unit's health by one
+ * (by ten with Shift held) and repeat while held; Home restores full health and End drops it to 1.
+ * Edited health is always kept between 1 and the unit's maxHealth, so only F2 removes a unit.
  */
 using UnityEngine;
 
@@ -16,6 +19,16 @@
 
   public Texture[] images;
 
+  // Hold-to-repeat for the health keys: the first step fires at once, the next after
+  // HealthRepeatDelay seconds and then every HealthRepeatInterval seconds.
+  private const float HealthRepeatDelay = 0.4f;
+  private const float HealthRepeatInterval = 0.08f;
+  private const int HealthBigStep = 10;
+
+  // Direction currently held (1 up, -1 down, 0 none) and the time left until the next step.
+  private int heldHealthStep;
+  private float healthRepeatTimer;
+
   // Use this for initialization
   void Awake()
   {
@@ -59,6 +72,10 @@
 
     if (UnitOnSelector()) 
     {
+      // Health editing runs before F2 so a delete in the same frame never leaves it reading a
+      // cleared air reference.
+      HandleHealthEditing();
+
       if (Input.GetKey(KeyCode.F2))
       {
         Game.M.map[xPos, yPos].UpdateNavalOn();
@@ -88,6 +105,12 @@
         }
       }
     }
+    else
+    {
+      // Leaving the hex ends any key repeat, so coming back starts with a fresh first step.
+      heldHealthStep = 0;
+      healthRepeatTimer = 0f;
+    }
   }
 
   bool UnitOnSelector()
@@ -98,6 +121,93 @@
     }
 
     return false;
+  }
+
+  void HandleHealthEditing()
+  {
+    if (Game.M.map[xPos, yPos].air == null)
+    {
+      return;
+    }
+
+    int step = 0;
+
+    if (Input.GetKey(KeyCode.PageUp))
+    {
+      step = 1;
+    }
+    else if (Input.GetKey(KeyCode.PageDown))
+    {
+      step = -1;
+    }
+
+    if (step == 0)
+    {
+      heldHealthStep = 0;
+      healthRepeatTimer = 0f;
+    }
+    else if (step != heldHealthStep)
+    {
+      heldHealthStep = step;
+      healthRepeatTimer = HealthRepeatDelay;
+      ApplyHealthStep(step);
+    }
+    else
+    {
+      healthRepeatTimer -= Time.deltaTime;
+
+      // The timer is reset rather than accumulated, so a long frame gives one step, not a burst.
+      if (healthRepeatTimer <= 0f)
+      {
+        healthRepeatTimer = HealthRepeatInterval;
+        ApplyHealthStep(step);
+      }
+    }
+
+    if (Input.GetKeyDown(KeyCode.Home))
+    {
+      SetHealth(Game.M.map[xPos, yPos].air.maxHealth);
+    }
+
+    if (Input.GetKeyDown(KeyCode.End))
+    {
+      SetHealth(1);
+    }
+  }
+
+  void ApplyHealthStep(int direction)
+  {
+    int amount = 1;
+
+    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+    {
+      amount = HealthBigStep;
+    }
+
+    SetHealth(Game.M.map[xPos, yPos].air.health + direction * amount);
+  }
+
+  void SetHealth(int health)
+  {
+    int maxHealth = Game.M.map[xPos, yPos].air.maxHealth;
+
+    if (maxHealth < 1)
+    {
+      return;
+    }
+
+    // Editing never goes below 1, so a unit is only ever removed through F2.
+    int clamped = Mathf.Clamp(health, 1, maxHealth);
+
+    if (clamped == Game.M.map[xPos, yPos].air.health)
+    {
+      return;
+    }
+
+    Game.M.map[xPos, yPos].air.health = clamped;
+
+    // The hex's air update flag is not raised by this change, so the label is refreshed here.
+    InfoAndAIUpdate();
   }
 
   void ChangeUV(int tileTypeX, int tileTypeY)
@@ -157,15 +267,18 @@
     }
 
     TextMesh[] textarray = GetComponentsInChildren<TextMesh>();
-    // Index 0 is assumed to be the unit's label.
-    textarray[0].color = Color.white;
+    // Index 0 is assumed to be the unit's label. Its colour reflects how much of maxHealth is
+    // left: white at full strength, yellow from half, red below half.
+    textarray[0].color = HealthColor(Game.M.map[xPos, yPos].air.health,
+                                     Game.M.map[xPos, yPos].air.maxHealth);
 
     Game.M.map[xPos, yPos].UpdateLandOn();
     Game.M.map[xPos, yPos].UpdateNavalOn();
 
     textarray[0].text =
       Game.M.map[xPos, yPos].air.KindSizeName()
-      + "\n" + Game.M.map[xPos, yPos].air.health;
+      + "\n" + Game.M.map[xPos, yPos].air.health
+      + "/" + Game.M.map[xPos, yPos].air.maxHealth;
 
     ShiftAirUnitIfLandUnitInHex();
 
@@ -193,6 +306,23 @@
     }
 
     ChangeUV(Game.M.map[xPos, yPos].air.kind + 1, owner);
+  }
+
+  private Color HealthColor(int health, int maxHealth)
+  {
+    if (maxHealth < 1 || health >= maxHealth)
+    {
+      return Color.white;
+    }
+
+    float ratio = (float)health / maxHealth;
+
+    if (ratio >= 0.5f)
+    {
+      return Color.yellow;
+    }
+
+    return Color.red;
   }
 
   private void Destroy()
